In the activity grid, the customer name is plain text. Opening that customer's record works only through the go-to interface, which acts on whichever row is selected, so nothing in the grid itself suggests the name leads anywhere. Please make the customer name behave like a link. It should look like one, show a hand pointer, and open that row's customer in the usual pop-out on a single left click. A row without a customer name should offer nothing to click. The Customer heading should carry a short hint. The existing go-to calls must keep working as they do today.

The grid already knows how to open a customer: GoToEntity takes the selected row and passes its EntityUID to DisplayEntityPopOut. That path belongs to the go-to interface, so something outside the grid has to call it. The Customer column itself is set up with only a caption, a field name, a component name and its visibility and position, and the view's setup lines attach no handler. Someone who sees a name and wants the record has to select the row and then find whatever command the host offers.

Both a desktop control and a maximized activities control hold this grid, so the right place for the behaviour is the grid itself. Each host then gets it without wiring of its own, and the two cannot drift apart. It also keeps the public surface as it is: GoToEntity, GoToRecord and Selected keep their signatures, and I add no property that a host would have to turn on.

The first design question is which row a click refers to. Calling GoToEntity from a click handler is tempting, but it relies on the selection having already moved to the clicked row. The click event carries its own row handle, so I read the row from that. To avoid two copies of the opening code, the null check and the DisplayEntityPopOut call move into a small private OpenEntity method that takes an activity. GoToEntity hands it Selected(), and the click hands it the clicked row.

This leaves GoToEntity with the same outcome as before. With nothing selected, Selected() returns null and no pop-out opens; with a row selected, that row's EntityUID goes to the pop-out. The one small difference is that the selection is now read once instead of twice, so the row that is checked is certainly the row that is opened.

The library's hyperlink editor is the obvious alternative. I decide against it because it is built around opening its value as an address, while this cell holds a display name and the target is a record in the program. The view is also ReadOnly, so relying on an in-place editor to react to clicks is a poor fit. Handling the view's cell click, cell style and mouse move events keeps the column an ordinary text column with the same field binding.

All three handlers must agree on what counts as a link, otherwise the grid could show a hand over something that does not open. So one private test, IsEntityLink, decides it: the column is colEntityDisplayName, the row handle is zero or greater, and the cell's display text is not empty. Group rows and special rows such as a filter row have negative handles in this library, so they are ruled out without a separate case for each.

Take a grid where row 0 is selected and row 2 shows "Customer B". Under the present lines a click on that name triggers nothing here, and a GoToEntity call made while row 0 is still selected opens row 0's customer. Under the new lines the click arrives with row handle 2 and the Customer column, IsEntityLink returns true, and row 2's EntityUID reaches the pop-out. A click on the Activity cell of the same row fails the column test and opens nothing.

Now take a row whose customer name is empty. There is nothing on screen to click, so IsEntityLink returns false: the cell keeps its normal style, the pointer stays normal and a click opens nothing. I test the name and not EntityUID because the name is what the reader sees, and because I do not want to assume how an absent UID is represented. GoToEntity deliberately does not take on this rule; it still passes along whatever EntityUID the selected row has, as it does now.

Only a single left click should act. A right click probably means a menu, and the second click of a double click would otherwise risk a second pop-out, so the handler returns early when the button is not the left one or when Clicks is above 1. A double click on the name therefore opens the customer once from its first click. Whether the base control attaches its own double-click action still has to be checked, since the two could then both respond.

The opening itself is posted with BeginInvoke instead of being run inside the click handler. A new window taking focus while the grid is still processing the mouse can leave it in an odd drag or selection state. Posting lets the grid finish first. The activity is fetched before posting, so a reload of the list in between cannot swap the row under the handle.

For the look, I underline the name and give it the system's hot-track colour. The focused row keeps its own text colour, because a link colour on a highlighted background can be hard to read, and the underline still marks the link there. The underlined font derives from the font the cell already has. Creating one on every style request would leak drawing handles, so it is built on first use, kept in a field and released in Dispose after the base has finished. The cost is that a font changed later at run time is not picked up by the link, which I accept for a grid like this.

The pointer needs some care too. The grid probably manages its own cursor in places such as column borders, so resetting it on each mouse move could fight with that. I remember whether the pointer was last over a link and touch the cursor only when that answer changes. Moving along the Description column sets nothing at all; moving onto a name sets the hand once, and moving off it sets the default once.

The Customer heading gets a tooltip saying that clicking a name opens the record, which covers anyone who does not recognise the underline. The comment at the top and the class summary also need to mention the link, since the first currently describes only the go-to interface as a way to open a record and the second describes none. GoToRecord remains empty, because an activity still has no record of its own.

A test should pin down the shared rule and the row choice. With row 0 focused, a left click on the name in row 2 should open row 2's EntityUID exactly once, while a right click, a second click, a click in another column and a click on an empty name should open nothing. GoToEntity deserves two checks of its own, with and without a selection. The colour, underline and pointer are best confirmed by eye, including on the focused row and with the rows grouped.

@@ -1,16 +1,22 @@
 /*
  * Read-only grid over ActivitiesView rows with fixed date, activity, section, user and customer
  * columns. Through the go-to interface, GoToEntity opens the selected activity's record in a
- * pop-out, and GoToRecord does nothing.
+ * pop-out, and GoToRecord does nothing. Customer names are drawn as links: a left click on one
+ * opens that row's record in the same pop-out.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Entities.Activities;
 
 namespace SoldeLin.Activities.Controls
 {
     /// <summary>
     /// Read-only grid of logged activities: when, what, by whom and for which record.
+    /// The customer name links to that record.
     /// </summary>
     public class ActivityGridControl : CustomControls.BaseGridControl, Core.Shared.IGoTo
     {
@@ -21,6 +27,12 @@
         private GridColumn colUserDisplayName;
         private GridColumn colEntityDisplayName;
 
+        // Underlined copy of the cell font, created when the first link is drawn.
+        private Font linkFont;
+
+        // True while the mouse pointer is over a customer link.
+        private bool overEntityLink;
+
         public ActivityGridControl()
         {
             InitializeComponent();
@@ -33,10 +45,68 @@
 
         public void GoToEntity()
         {
-            // With no row selected, nothing opens. Otherwise the selected row's EntityUID is
-            // passed to the pop-out.
-            if (Selected() != null)
-                Entity.Classes.FormManager.DisplayEntityPopOut(Selected().EntityUID);
+            OpenEntity(Selected());
+        }
+
+        /// <summary>
+        /// Passes the activity's EntityUID to the pop-out. With no activity, nothing opens.
+        /// </summary>
+        private static void OpenEntity(ActivitiesView activity)
+        {
+            if (activity != null)
+                Entity.Classes.FormManager.DisplayEntityPopOut(activity.EntityUID);
+        }
+
+        /// <summary>
+        /// A cell is a link when it shows a customer name in a data row. Group rows and other
+        /// special rows have negative handles.
+        /// </summary>
+        private bool IsEntityLink(int rowHandle, GridColumn column)
+        {
+            return column == colEntityDisplayName
+                && rowHandle >= 0
+                && !string.IsNullOrEmpty(gridView.GetRowCellDisplayText(rowHandle, column));
+        }
+
+        private void gridView_RowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            // The second click of a double click must not open a second pop-out.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1)
+                return;
+
+            if (!IsEntityLink(e.RowHandle, e.Column))
+                return;
+
+            // Posted, so that the grid has finished with the click before the pop-out opens.
+            ActivitiesView activity = gridView.GetRow(e.RowHandle) as ActivitiesView;
+            BeginInvoke(new MethodInvoker(() => OpenEntity(activity)));
+        }
+
+        private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!IsEntityLink(e.RowHandle, e.Column))
+                return;
+
+            if (linkFont == null)
+                linkFont = new Font(e.Appearance.Font, e.Appearance.Font.Style | FontStyle.Underline);
+            e.Appearance.Font = linkFont;
+
+            // The focused row keeps its own text colour so the name stays readable.
+            if (e.RowHandle != gridView.FocusedRowHandle)
+                e.Appearance.ForeColor = SystemColors.HotTrack;
+        }
+
+        private void gridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            GridHitInfo hit = gridView.CalcHitInfo(e.Location);
+            bool overLink = hit.InRowCell && IsEntityLink(hit.RowHandle, hit.Column);
+
+            // The cursor is set only on a change, which leaves the grid's own cursors alone.
+            if (overLink == overEntityLink)
+                return;
+
+            overEntityLink = overLink;
+            gridControl.Cursor = overLink ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -53,6 +123,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (linkFont != null))
+            {
+                linkFont.Dispose();
+            }
         }
 
         #region Component Designer generated code
@@ -86,6 +160,9 @@
             gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.ShowIndicator = false;
+            gridView.RowCellClick += gridView_RowCellClick;
+            gridView.RowCellStyle += gridView_RowCellStyle;
+            gridView.MouseMove += gridView_MouseMove;
             // 
             // colEntryStamp
             // 
@@ -126,6 +203,7 @@
             colEntityDisplayName.Caption = "Customer";
             colEntityDisplayName.FieldName = "EntityDisplayName";
             colEntityDisplayName.Name = "colEntityDisplayName";
+            colEntityDisplayName.ToolTip = "Click a name to open the customer's record";
             colEntityDisplayName.Visible = true;
             colEntityDisplayName.VisibleIndex = 4;
             //
